A read-only view always shares the dictionary it was built from. Whoever still holds the original can add or remove entries, and the holder of the view sees its contents shift; a loop over the view can even fail halfway. Let the code that builds a view choose to have its contents fixed at that moment, so later changes to the original do not reach it. Keys must keep matching as they did in the original where its comparison rules can be known. Only the set of entries is fixed; the values stay shared. Views built as they are today must keep following the original.

The constructor that takes a dictionary stores the reference it is given in m_data, and the comment on that field says so: changes made through the original show through the view. The class therefore stops its own holder from writing, but it promises nothing about stability. Code that receives such a view cannot assume the entries it saw a moment ago are still the entries there now, unless it knows who else keeps the original.

The effect is sharpest in GetEnumerator, which returns the wrapped enumerator directly. Take a Dictionary of int to string holding 1 mapped to "a", and a view over it. If the owner adds 2 mapped to "b" before a loop starts, the loop yields two entries. If the owner adds it while the loop is running, the next step of the enumerator throws InvalidOperationException, although the code doing the looping only ever read. With a snapshot taken before the addition, m_data refers to a separate dictionary, so both loops yield the single entry for 1 and finish normally.

I want the choice to sit where the view is built, so I am adding a second constructor with a bool named snapshot. A static factory would also read well, but a derived class cannot chain to a factory, and ReadOnlyCaseInsensitiveStringDictionary derives from this class and overrides ContainsKey and TryGetValue. With a constructor, such a class can offer the same choice later by passing the flag to its base. Copying always would be simpler still, yet it would break the live behaviour that the field comment documents, so the one-argument constructor stays exactly as it is. QualeliaQDRMeasuringLocation builds its roModules through that constructor and keeps getting a live view.

The copy itself needs care, because a dictionary is more than its entries. Suppose the source is a Dictionary built with StringComparer.OrdinalIgnoreCase and holds the key "Abc". Today m_data is that same object, so asking it for "ABC" finds the entry. A copy made with only the entries would fall back to default string equality, and "ABC" would be missed. CopyOf therefore hands the source's Comparer to the new Dictionary, and "ABC" is still found. SortedDictionary and SortedList expose a comparer too, and I copy each into its own type so that the sort order survives along with the matching.

The source may also be another view of this class. Treating it as an unknown dictionary would lose the comparer underneath it, so CopyOf goes through to its m_data and copies that. What this cannot carry over is a lookup rule that lives in the override of a derived class, since the copy sits in a plain base instance. That limit belongs in the comment on the helper, because somebody snapshotting a case-insensitive view would otherwise probably be surprised.

Any other implementation of IDictionary has no comparer I can ask for, so it is copied with the default equality of KeyType. That is a real compromise: a source with looser matching becomes stricter, and one that treats equal keys as distinct makes the copy throw ArgumentException. Refusing such sources outright would be harsher than needed, as most probably use default equality anyway. A null source also behaves differently: the one-argument constructor stores it silently, while a snapshot has to read it and so throws ArgumentNullException at once.

The copy is shallow. A value that is a mutable object is still the same object in both dictionaries, so changing its state shows through a snapshot. Copying values is not something this class can do for an arbitrary ValueType. Taking the copy is not synchronised either, so a writer on another thread during construction is still the caller's problem. The comments on the field, at the top and in GetEnumerator speak only of sharing, and each has to mention the new case to stay true.

Tests should pin down that an entry added to or removed from the source after construction is absent from a snapshot's contents, but visible in a view built with one argument or with snapshot false. They should also check that adding to the source during a loop over a snapshot does no harm, that "ABC" still finds "Abc" after copying a case-insensitive Dictionary, directly and through another view, and that a SortedDictionary with a reversed comparer keeps its order. One more should confirm that a value object is the same reference on both sides.

@@ -1,7 +1,8 @@
 /*
  * Wraps any dictionary and passes reads through to it. Every Add, Remove, Clear and setter throws
  * ReadOnlyException. Each member calls GC.KeepAlive(this) after touching m_data, so the wrapper
- * stays reachable until the call ends.
+ * stays reachable until the call ends. A view can also be built over a private copy of the
+ * dictionary, which later changes to the original do not reach.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,20 @@
   internal class ReadOnlyDictionary<KeyType, ValueType> : IDictionary<KeyType, ValueType>
   {
     /// <summary>
-    /// Held by reference, not copied, so changes made through the original dictionary show through
-    /// this view. It is protected so subclasses can change how keys are looked up.
+    /// Held by reference, not copied, unless a snapshot was asked for. Without one, changes made
+    /// through the original dictionary show through this view. It is protected so subclasses can
+    /// change how keys are looked up.
     /// </summary>
     protected IDictionary<KeyType, ValueType> m_data;
 
     public ReadOnlyDictionary(IDictionary<KeyType, ValueType> data) => this.m_data = data;
+
+    /// <summary>
+    /// Wraps data itself or, if snapshot is true, a copy taken now that later changes to data do
+    /// not reach. Only the entries are copied; the values stay shared with data.
+    /// </summary>
+    public ReadOnlyDictionary(IDictionary<KeyType, ValueType> data, bool snapshot) =>
+      this.m_data = snapshot ? CopyOf(data) : data;
 
     /// <summary>
     /// Wraps a new empty dictionary, which nothing in this class can fill.
@@ -128,7 +137,8 @@
     public virtual IEnumerator<KeyValuePair<KeyType, ValueType>> GetEnumerator()
     {
       // Returns the wrapped enumerator directly, so changing the wrapped dictionary during a loop
-      // invalidates it.
+      // invalidates it. A snapshot wraps its own copy, so changing the original does not disturb
+      // the loop.
       IEnumerator<KeyValuePair<KeyType, ValueType>> enumerator = this.m_data.GetEnumerator();
       GC.KeepAlive(this);
       return enumerator;
@@ -142,5 +152,28 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator() => this.NonGenericGetEnumerator();
+
+    /// <summary>
+    /// Copies the entries together with the key comparer, where the type of data exposes one. Other
+    /// dictionaries are copied with the default equality of KeyType. Lookup rules that a subclass
+    /// of this view adds in its overrides are not carried over.
+    /// </summary>
+    private static IDictionary<KeyType, ValueType> CopyOf(IDictionary<KeyType, ValueType> data)
+    {
+      switch (data)
+      {
+        case ReadOnlyDictionary<KeyType, ValueType> view:
+          // Go through to the wrapped dictionary, which is the one that knows its comparer.
+          return CopyOf(view.m_data);
+        case Dictionary<KeyType, ValueType> hashed:
+          return new Dictionary<KeyType, ValueType>(hashed, hashed.Comparer);
+        case SortedDictionary<KeyType, ValueType> sorted:
+          return new SortedDictionary<KeyType, ValueType>(sorted, sorted.Comparer);
+        case SortedList<KeyType, ValueType> list:
+          return new SortedList<KeyType, ValueType>(list, list.Comparer);
+        default:
+          return new Dictionary<KeyType, ValueType>(data);
+      }
+    }
   }
 }
